The main menu credit counter picks its counting speed once, when an increase begins, and keeps that speed even if more credit arrives while it is still counting. A small reward followed quickly by a large one makes the display crawl: going from 100 to 500 and then to 5000 one second in leaves more than twenty seconds of counting. Every change of the stored credit should finish counting about two seconds after that change, starting from the value on screen. Reopening the menu from a scene should also end any count in progress instead of leaving it half-running.

Today the counter is driven by the coroutine `UpdateCoinCreditAfterReward`. When the stored credit is above `displayedCredit` and `countCoinsSpeed` is zero, it computes a rate as the difference divided by `countCoinsTime`. Then it adds `Time.deltaTime * countCoinsSpeed` every frame, clamps at the stored credit, and shows the value with "F0". The speed goes back to zero only in the drop branch or after a half-second wait in the equal branch, and the equal branch is reached only after the count has caught up.

That is the weakness, and the comment above the rate even admits it: a further rise during the count keeps the old rate. The rate depends only on the first increase. Take 100 to 500: the rate is 400 / 2 = 200 per second, and after one second the display reads 300. If the stored credit now jumps to 5000, the remaining 4700 is still counted at 200 per second, so it takes another 23.5 seconds. The opposite case is harmless but still uneven: a big first reward followed by a tiny one just rides the big rate and ends almost at once. Neither matches the promise in the `countCoinsTime` summary, "Seconds that any increase takes to count up".

I want each count to be a plain timed interpolation. It starts from the value on screen, heads for the stored credit, and takes `countCoinsTime`. When the stored credit changes mid-count, the count restarts from wherever the display is. Under that rule the example runs 100 to 300 in the first second, then 300 to 5000 over the next two seconds, finishing three seconds in rather than about twenty-four and a half. A single increase keeps exactly today's timing, because 100 to 500 still passes 300 at one second and lands on 500 at two.

The code suggests an easier fix: reset `countCoinsSpeed` to zero whenever the stored credit differs from what the count started for, and recompute the rate from the current display. That needs the target remembered anyway. It also keeps the accumulate-and-clamp approach, where frame times build up rounding error and the finish depends on a clamp rather than on elapsed time. With a start value, a target and elapsed seconds, every frame's display is a direct function of time. Landing on the target is explicit, and the rate field is no longer needed. So I replace `countCoinsSpeed` with `countFromCredit`, `countToCredit`, `countElapsed` and an `isCounting` flag. They are all private, so nothing outside the class notices.

The retarget test is "not counting, or the stored credit differs from `countToCredit`". This also covers a drop during a count that still leaves the stored credit above the display. Say the target is 500, the display is 300 and the stored credit falls to 400. The count restarts from 300 toward 400 over two seconds. The old code kept counting at the old speed and clamped at 400, so both end at 400, only the pace differs. A drop below the display still goes to the drop branch and snaps as before. There I keep the existing two lines that set the value and the text, so the snapped text is formatted exactly as today, and I only swap the speed reset for `isCounting = false`.

Float precision at the end matters. `Mathf.Lerp(from, to, 1)` computes from plus (to minus from) times one, and that need not equal `to` exactly when `from` has a fraction. If it came out slightly below the target, the equal branch would never fire. The loop would sit in the rise branch every frame with a progress already at one. So once `countElapsed` reaches `countCoinsTime`, I assign `countToCredit` directly. The next pass then sees an exact match and idles in half-second waits as before. A `countCoinsTime` of zero also ends in that assignment on the first frame, with no division.

I also read `GameDataManager.GetTotalCredit()` once at the top of each pass into a local. The branches compare against one consistent value, and the retarget check compares the same number that picked the branch. It probably returns an int or a float, since the existing code assigns it straight to a float field. Assigning it to a float local compiles either way.

`MainMenuOpenedFromScene` already snaps `displayedCredit` and the text. It leaves the old speed in place, though, so the next increase could reuse a stale rate. It should now also clear `isCounting`, so an increase after reopening starts a fresh count. The particle effect is unchanged. It is still switched on during counting and switched off only by `RewardPanelClosed`, and that comment stays true. OnEnable and OnDisable also stay. A count interrupted by disabling resumes with its saved start, target and elapsed time when the coroutine restarts, which keeps its pace. The old code did the same through the leftover speed.

Other comments change with this. The file header gains a sentence saying counting ends `countCoinsTime` after the latest change of the stored credit, and that reopening from a scene ends any count. The `countCoinsTime` summary now says the time is measured from the latest change. The example comment inside the rise branch describes the restart. The comment on the per-frame yield about `Time.deltaTime` stays accurate, because elapsed time still grows by each frame's delta.

Callers see no difference in the public surface. `mDisplayedCreditTMP` stays a public field that the scene setup assigns, `RewardPanelClosed` is unchanged, and the class still derives from the same singleton base. The text still uses "F0" while counting, and the stored value's default string on snaps.

A test in play mode should pin down several things. A single increase from 100 to 500 shows about 300 after one second and exactly 500 after two. A rise to 5000 at the one-second mark finishes about two seconds later, not after twenty. The display ends exactly equal to the stored credit, so the loop returns to half-second waits. A drop below the display still snaps immediately. Reopening from a scene during a count shows the stored value, and a later increase starts a fresh two-second count.

@@ -2,7 +2,8 @@
  * Shows the total credit on the main menu and counts it up after rewards. A coroutine, started on
  * enable and stopped on disable, polls the stored credit. A drop snaps the text, equal values idle
  * in half-second waits, and a rise counts the display up frame by frame with the particle effect
- * on. Reopening the menu from a scene snaps the display to the stored value.
+ * on, finishing countCoinsTime after the latest change of the stored credit. Reopening the menu
+ * from a scene snaps the display to the stored value and ends any count.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,20 @@
 {
     public TextMeshPro mDisplayedCreditTMP;
     private float displayedCredit;
-    private float countCoinsSpeed;
+    /// <summary>
+    /// Value on screen when the current count-up started, and the stored credit it heads for.
+    /// </summary>
+    private float countFromCredit;
+    private float countToCredit;
+    /// <summary>
+    /// Seconds spent on the current count-up.
+    /// </summary>
+    private float countElapsed;
+    private bool isCounting;
     [SerializeField]
     private GameObject totalCreditMainMenuPS;
     /// <summary>
-    /// Seconds that any increase takes to count up.
+    /// Seconds that a count-up takes, measured from the latest change of the stored credit.
     /// </summary>
     private float countCoinsTime = 2;
 
@@ -48,40 +58,52 @@
     {
         displayedCredit = GameDataManager.GetTotalCredit();
         mDisplayedCreditTMP.text = "" + GameDataManager.GetTotalCredit();
+        isCounting = false;
     }
 
     IEnumerator UpdateCoinCreditAfterReward()
     {
         while (true)
         {
-            if (GameDataManager.GetTotalCredit() < displayedCredit)
+            // Read once per step so every comparison below sees the same value.
+            float storedCredit = GameDataManager.GetTotalCredit();
+            if (storedCredit < displayedCredit)
             {
                 displayedCredit = GameDataManager.GetTotalCredit();
                 mDisplayedCreditTMP.text = "" + GameDataManager.GetTotalCredit();
-                // Zeroing the speed makes the next increase compute a fresh rate.
-                countCoinsSpeed = 0;
+                // Ending the count makes the next increase start a fresh one.
+                isCounting = false;
                 yield return new WaitForSeconds(1f);
             }
-            else if (GameDataManager.GetTotalCredit() == displayedCredit)
+            else if (storedCredit == displayedCredit)
             {
                 yield return new WaitForSeconds(.5f);
-                countCoinsSpeed = 0;
+                isCounting = false;
             }
-            else if (GameDataManager.GetTotalCredit() > displayedCredit)
+            else
             {
-                if (countCoinsSpeed == 0)
+                if (!isCounting || storedCredit != countToCredit)
                 {
-                    // The rate is fixed at the start of an increase, so any amount takes about
-                    // countCoinsTime. For example, going from 100 to 500 gives 200 per second, two
-                    // seconds in all. A further rise during the count keeps the old rate.
-                    countCoinsSpeed = (GameDataManager.GetTotalCredit() - displayedCredit) / countCoinsTime;
+                    // A new increase, or a change of the stored credit during a count, starts a
+                    // fresh count from the value on screen, so any amount takes about countCoinsTime
+                    // from the latest change. For example, going from 100 to 500 shows 300 after one
+                    // second; a rise to 5000 at that point counts from 300 to 5000 in two more seconds.
+                    countFromCredit = displayedCredit;
+                    countToCredit = storedCredit;
+                    countElapsed = 0;
+                    isCounting = true;
                 }
 
                 totalCreditMainMenuPS.SetActive(true);
-                displayedCredit += Time.deltaTime * countCoinsSpeed;
-                if (displayedCredit > GameDataManager.GetTotalCredit())
+                countElapsed += Time.deltaTime;
+                if (countElapsed >= countCoinsTime)
                 {
-                    displayedCredit = GameDataManager.GetTotalCredit();
+                    // Land exactly on the target so the equal branch takes over.
+                    displayedCredit = countToCredit;
+                }
+                else
+                {
+                    displayedCredit = Mathf.Lerp(countFromCredit, countToCredit, countElapsed / countCoinsTime);
                 }
                 mDisplayedCreditTMP.text = "" + displayedCredit.ToString("F0");
                 // Waits one frame, so the next step uses that frame's Time.deltaTime.
